Asking for a tier that no dungeon type belongs to crashes dungeon generation. DungeonCreator casts a plain integer to `Dungeon.Tier`. A value such as 0 or 4 leaves the tier picker with no candidates, and it then throws an index-out-of-range exception instead of returning settings.

The tier picker should always return settings of a real type:
- A tier below the lowest one should be treated as the lowest tier.
- A tier above or between declared tiers should be treated as the nearest declared tier below it.

Both random pickers should keep their current draws for valid input, so seeded dungeons stay the same.

`GetRandomTierDungeonSettings` builds a list of settings objects whose `Tier` equals the argument, then indexes it with `UnityEngine.Random.Range(0, availableDungeons.Count)`. Nothing checks that the list has entries. When it is empty, the int overload of `Random.Range` gets equal bounds and returns the lower one, 0. `availableDungeons[0]` on an empty `List` then throws `ArgumentOutOfRangeException`.

The list is empty whenever the argument is not 1, 2 or 3. Only `Tier1`, `Tier2` and `Tier3` are declared, and every subclass returns one of them. DungeonCreator calls this method with `(Dungeon.Tier)tier`, a cast from an int. Nothing in this file stops that int from being 0 or from growing past 3, for instance if a tournament keeps counting rounds. Any such value ends dungeon generation with an exception.

I want an undeclared tier value to be mapped onto a declared one before the search. A value that matches a member stays as it is. A value between or above members drops to the highest member not above it. A value below every member rises to the lowest member.

So (Tier)4 becomes `Tier3`, and (Tier)0 becomes `Tier1`. That reads like the intent of a tier number: past the hardest tier you keep getting the hardest dungeons, and below the easiest you get the easiest.

I find the members through `Enum.GetValues(typeof(Tier))` and compare their integer values, rather than hard-coding 1 and 3. Adding a `Tier4` later then needs no change here. I put this in a small private static helper next to the picker. It is private, so no caller gains or loses anything.

I considered simply falling back to `GetRandomDungeonSettings` whenever the list is empty. For an out-of-range tier that would hand a tier-3 request to a tier-1 dungeon by chance, which is worse than clamping.

I still keep that fallback for one remaining case: a declared tier that no settings class uses, for example a newly declared member before its dungeons exist. With the current subclasses it cannot happen, since each of the three tiers has at least two types. But it is the same empty-list crash, and returning any real type beats throwing.

While I am in both pickers, I also stop walking `Type` by integer cast. The tier picker loops `i` from 0 to `count - 1` and casts each `i` to `Type`. The other picker casts a random index in the same range.

The enum's own comment admits this only works because the members carry no explicit numbers. An explicit value or a gap would make the loop skip members and land undeclared values in the default case, which returns Prime. That is the same class of fault as the tier crash: the pickers trust a numeric range instead of the declared members.

Iterating `Enum.GetValues(typeof(Type))` directly in the tier picker, and drawing an index into that array in `GetRandomDungeonSettings`, removes the dependency. `Enum.GetValues` returns members ordered by value. For 0 through 7 that is declaration order, so the list is built in exactly the order it is today.

Seeded generation matters here, because DungeonCreator generates from a seed. So I keep the number and bounds of `Random.Range` calls identical for every input that works today.

`GetRandomDungeonSettings` still makes one call with bounds 0 and 8, and index i still maps to `Type` value i. A given seed picks the same type as before.

For a valid tier, the resolved tier equals the argument, and the candidate list has the same entries in the same order. The single draw still falls within that list, so Tier2 still yields Tomb for index 0 and Mines for index 1.

Only the inputs that throw today behave differently: (Tier)4 now returns Demonic, Treasury or Necropolis, and (Tier)0 returns Prime, Caves or Graveyard.

`GetDungeonSettings` stays as it is. Its default case still sends Prime and any undeclared `Type` value to `DungeonPrime`, and it never returns null. The tier and random pickers now only pass it declared members, so they no longer reach that default with junk.

The `curSettings != null` check in the loop stays; it costs nothing and guards a future case that returns null.

Several comments become false and need mending:
- The file header says the pickers walk `Type` "by integer cast".
- The `Type` enum comment says both pickers rely on the unbroken run and would skip members after a gap.
- The `Tier` comment says tier values are only compared for equality. The helper now orders them by value, so that comment must say so.
- The inline remarks about `count` being 8 and `i` running 0 to 7 go away with the loop.
- The empty-list branch needs a comment explaining why `Random.Range(0, 0)` cannot be trusted.

A test should pin down several cases:
- Every integer from -1 to 5 cast to `Tier` returns non-null settings whose tier is the clamped one: `Tier1` for -1, 0 and 1, `Tier2` for 2, and `Tier3` for 3, 4 and 5.
- With a fixed `UnityEngine.Random` seed, `GetRandomTierDungeonSettings(Tier.Tier2)` and `GetRandomDungeonSettings()` return the same `Type` they returned before.
- Over many draws `GetRandomDungeonSettings` reaches all eight types, and each tier reaches every type of that tier.

@@ -3,8 +3,10 @@
  * monsters and traps a dungeon of each type uses. DungeonNode records a cell's grid indices, its
  * tile and feature kind and its zone links, and turns its indices into a world position on a
  * 24-unit grid. Dungeon maps each Type value to a newly built DungeonSettings subclass through
- * GetDungeonSettings. Its two random pickers walk the Type values by integer cast and return one
- * of those instances. Each subclass fixes its values by overriding the getters of the base class.
+ * GetDungeonSettings. Its two random pickers walk the declared Type values and return one of those
+ * instances, and the tier picker first maps a tier value that no member declares onto a declared
+ * one, so it always finds settings. Each subclass fixes its values by overriding the getters of
+ * the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,8 +167,9 @@
 
 	/// <summary>
 	/// These values carry no explicit numbers, so they run 0 to 7 in declaration order. Both random
-	/// pickers cast integers back to Type and rely on that unbroken run. An explicit value or a gap
-	/// here would make them skip members or fall into the default Prime case.
+	/// pickers walk the declared members through Enum.GetValues rather than casting integers, so an
+	/// explicit value or a gap here would not make them skip members or fall into the default Prime
+	/// case.
 	/// </summary>
 	public enum Type {
 		Prime,
@@ -181,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Explicit values start at 1. In the code here they are only compared for equality, through
-	/// the Tier property of each settings object.
+	/// Explicit values start at 1. The tier picker compares them for equality through the Tier
+	/// property of each settings object, and orders them by value to map an undeclared tier onto
+	/// the nearest declared one.
 	/// </summary>
 	public enum Tier {
 		Tier1 = 1,
@@ -192,24 +196,32 @@
 	}
 
 	/// <summary>
-	/// Collects the settings of every Type whose Tier equals the argument and returns one of them
-	/// at random. With the current subclasses, Tier1 gives Prime, Caves or Graveyard; Tier2 gives
-	/// Tomb or Mines; and Tier3 gives Demonic, Treasury or Necropolis. Within a tier, each type has
-	/// an equal chance.
+	/// Collects the settings of every Type whose Tier equals the resolved argument and returns one
+	/// of them at random. With the current subclasses, Tier1 gives Prime, Caves or Graveyard; Tier2
+	/// gives Tomb or Mines; and Tier3 gives Demonic, Treasury or Necropolis. Within a tier, each
+	/// type has an equal chance. A tier value that no member declares is first mapped onto a
+	/// declared one, so (Tier)0 is treated as Tier1 and (Tier)4 as Tier3.
 	/// </summary>
 	public static DungeonSettings GetRandomTierDungeonSettings (Tier _tier) {
 
+		Tier tier = ResolveTier(_tier);
 		List<DungeonSettings> availableDungeons = new List<DungeonSettings>();
-		// With eight Type values, count is 8 and i runs from 0 to 7.
-		int count = Enum.GetValues(typeof(Type)).Length;
-		for ( int i = 0; i < count; i ++ ) {
-			
+		// Walking the declared members, in value order, reaches every Type even if the enum is
+		// ever given explicit values or gaps.
+		foreach (Type dungeonType in Enum.GetValues(typeof(Type))) {
+
 			// Each pass builds a new settings object, so all eight are created even though only
 			// the matches are kept.
-			DungeonSettings curSettings = GetDungeonSettings((Type)i);
-			if (curSettings != null && curSettings.Tier == _tier) {
+			DungeonSettings curSettings = GetDungeonSettings(dungeonType);
+			if (curSettings != null && curSettings.Tier == tier) {
 				availableDungeons.Add(curSettings);
 			}
+		}
+
+		// A declared tier that no settings class uses leaves the list empty. Random.Range(0, 0)
+		// returns 0 and indexing the empty list would throw, so any type is returned instead.
+		if (availableDungeons.Count == 0) {
+			return GetRandomDungeonSettings();
 		}
 
 		// Random.Range with int bounds excludes the upper one, so the index falls within the list.
@@ -219,17 +231,43 @@
 
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so randomIndex is 0 to count - 1,
-	/// here 0 to 7.
+	/// Maps any tier value onto a declared Tier member. A declared value comes back unchanged. A
+	/// value above or between members drops to the highest member not above it, and a value below
+	/// every member rises to the lowest one.
+	/// </summary>
+	static Tier ResolveTier (Tier _tier) {
+
+		bool foundBelow = false;
+		bool foundLowest = false;
+		Tier below = _tier;
+		Tier lowest = _tier;
+		foreach (Tier tier in Enum.GetValues(typeof(Tier))) {
+			if (!foundLowest || (int)tier < (int)lowest) {
+				lowest = tier;
+				foundLowest = true;
+			}
+			if ((int)tier <= (int)_tier && (!foundBelow || (int)tier > (int)below)) {
+				below = tier;
+				foundBelow = true;
+			}
+		}
+
+		return foundBelow ? below : lowest;
+	}
+
+
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so randomIndex is 0 to the number
+	/// of declared types - 1, here 0 to 7.
 	/// </summary>
 	public static DungeonSettings GetRandomDungeonSettings () {
 
-		int count = Enum.GetValues(typeof(Type)).Length;
-		int randomIndex = UnityEngine.Random.Range(0, count);
-
-		// Every index from 0 to 7 maps to a declared Type, so each type is chosen with a chance of
-		// one in eight.
-		return GetDungeonSettings((Type)randomIndex);
+		Array types = Enum.GetValues(typeof(Type));
+		int randomIndex = UnityEngine.Random.Range(0, types.Length);
+
+		// The index picks a declared member rather than being cast to Type, so each type is chosen
+		// with a chance of one in eight whatever values the members carry.
+		return GetDungeonSettings((Type)types.GetValue(randomIndex));
 	}
 
 
